The on-screen password keyboard edits the password only at its end. A clicked key is always appended and the backspace key always drops the last character, wherever the user has put the caret or whatever they have selected. A mistake in the middle of a password therefore means deleting everything after it. There is also no way to clear the box in one step, and no way to check what was clicked, because the characters are always masked. Mouse-only entry should edit at the caret and replace the selection, offer a clear key, and let the user reveal the characters.

Today the constructor walks over csKeys followed by "\u2190" and gives every character a 30 by 28 button, all wired to buttonKey_Click. That handler reads the button caption and the current text. If the caption is in csKeys it sets the text to the old text plus the caption. Otherwise it treats the key as backspace and cuts the last character, doing nothing on an empty box. The caret and the selection of textBoxPassword are never consulted. With keylogger protection on, the box is read-only and these buttons are the only editing tool, so the whole editing model is "append or chop the tail".

A read-only TextBox still lets the user place the caret and select text with the mouse. So the user can point at the spot they want to fix, and the form then ignores it. Take the value "AB12" with the caret placed after "AB" (SelectionStart 2). Clicking "C" gives "AB12C" today, and clicking backspace gives "AB1". Neither is what someone pointing at position 2 expects. Typing on a real keyboard in an editable box would give "ABC12" and "A12", and the on-screen keyboard should behave the same way.

Two smaller gaps belong to the same problem. Starting over needs as many backspace clicks as there are characters. And UseSystemPasswordChar is always true, so someone entering a password by mouse cannot see whether they hit "O" or "0". Both matter most when the keyboard is the only input. One reasonable fix is an opt-in check box that reveals the characters, unchecked by default so the form opens masked as it does now.

Separate handlers are the cleaner design for the editing keys. The current trick, where "anything not in csKeys is backspace", stops working once there is a second editing key, because clear would also fall into that branch. So buttonKey_Click keeps the job of typing a character, and backspace and clear get their own handlers. The construction of a button moves into a small helper, addKey, that takes a caption, a width and a handler. The constructor then calls it once per character of csKeys, once for backspace and once for clear. The two editing captions become constants next to csKeys, so that it is clear neither of them is a typable character. checkPassedString keeps using csKeys alone, so "\u2190" is still rejected by it, exactly as today, while "CLR" passes because each of its letters is in csKeys.

Both typing and backspace come down to one operation: replace the current selection with some string and put the caret after it. A single private method, replaceSelection, does this. It reads SelectionStart and SelectionLength, builds the text from the part before the selection, the new string and the part after the selection, assigns it, and then calls Select with the new caret position and length 0. SelectionLength is read inside the same expression, before Text is assigned, because assigning Text resets the selection. A TextBox always keeps SelectionStart plus SelectionLength within its text, so the Substring calls are safe.

Backspace with a selection simply replaces the selection with an empty string. Without a selection it returns at once when the caret is at 0, which keeps today's "does nothing on an empty box" behaviour and extends it to "does nothing at the start". Otherwise it selects the one character before the caret and replaces that with nothing. Clear calls textBoxPassword.Clear(), which assigns the text programmatically and therefore works on a read-only box as well. The click handlers already set Text on a read-only box today, so nothing new is assumed there.

The initial caret needs care. In inputPassword the box is filled with theValue. After a Text assignment the caret sits at 0, and when the form first focuses a TextBox it probably selects all of the text unless the selection was set in code. Either way, the first click on an existing password would either insert at the front or replace the whole value. Both are worse than today's append. So inputPassword moves the caret to the end right after setting the text. Then the first click appends exactly as it does now, and editing elsewhere is opt-in. theValue may be null from the data-source caller, but a TextBox turns null into an empty Text, so Text.Length is 0 and the caret goes to 0.

Clicking a button moves the focus away from the box, and by default a TextBox hides its selection when unfocused. The user would select "B1", click "Z", and never see what was about to be replaced. Setting HideSelection to false keeps the selection visible while the buttons have the focus. The caret itself is not drawn in an unfocused box, but the stored position is kept, and that is what replaceSelection uses.

The check box sits on the dialog row at the left, at (8, 234), where there is room to the left of buttonOk at x 172. It toggles UseSystemPasswordChar to the opposite of its Checked state. It is unchecked at start, so the initial masking is unchanged. It is only a display toggle. It does not affect ReadOnly, which still comes only from FormOptions.passwordProtectFromKeyloggers(), so keyboard input stays blocked when the option is on.

For layout, the panel is 324 wide. Each 30-pixel button with the default margin of 3 on each side takes 36, so nine fit in a row. The 36 characters of csKeys fill four rows exactly, and backspace plus a 66-wide clear key share the fifth row. That stays within the 170-pixel height, so the panel and form sizes do not change.

Names matter because a UI test drives this form and probably finds keys by name. addKey keeps the "buttonKey" plus caption scheme, so letter and digit buttons keep their names and backspace is still "buttonKey\u2190". The new key is "buttonKeyCLR". The public surface does not change: checkPassedString and inputPassword keep their signatures and results. The property editor's call still blanks values with foreign characters, and the data-source call still gets the entered text on OK.

Three more cases. A selection spanning the whole text followed by a character click replaces the whole text with that one character, just as typing would. Clicking clear and then cancelling still leaves theValue untouched, because inputPassword copies the text back only on OK. When protection is off and the box is editable, keyboard typing keeps working as before, and the buttons now cooperate with wherever the keyboard left the caret.

With the selection "B1" in "AB12" (start 1, length 2), clicking "Z" gives "AZ2" with the caret at 2. Today it gives "AB12Z". With no selection and the caret at 0, backspace leaves "AB12" alone. Today it gives "AB1". With "AB12" loaded through inputPassword and no caret movement, clicking "C" gives "AB12C" both before and after the change, which is the compatibility case.

A test should pin down insertion at a set caret position, replacement of a selection, backspace at position 0 and in the middle, clear, append after loading a value, and that the check box flips the masking. The header comment and the constructor comment currently describe the single shared handler and the append-or-chop behaviour, and buttonKey_Click's comment talks about backspace, so all of them need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a password by clicking an on-screen keyboard. The constructor builds one
- * button per character of csKeys and one extra key, and all of them share buttonKey_Click, which
- * appends the clicked character or removes the last one. When the option is on, the text box is
- * read-only and can be filled only through these buttons. checkPassedString accepts only
- * characters that have a button.
+ * button per character of csKeys, which types that character at the caret (replacing the
+ * selection), and two editing keys: backspace, which removes the selection or the character
+ * before the caret, and clear, which empties the box. A check box shows the characters instead
+ * of masking them. When the option is on, the text box is read-only and can be filled only
+ * through these buttons. checkPassedString accepts only characters that have a button.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +24,26 @@
         /// </summary>
         private const string csKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+        /// <summary>
+        /// Captions of the editing keys; neither is in csKeys, so neither can be typed.
+        /// </summary>
+        private const string csBackspaceKey = "\u2190";
+        private const string csClearKey = "CLR";
+
         private Label labelPrompt;
+        private CheckBox checkBoxShowCharacters;
         private TextBox textBoxPassword;
         private FlowLayoutPanel panelKeys;
 
         public FormPasswordByMouse()
         {
             InitializeComponent();
-            // The character added after csKeys is not in csKeys, so buttonKey_Click treats its
-            // button as backspace.
-            foreach (char aKey in csKeys + "\u2190")
-            {
-                Button aButton = new Button();
-                aButton.Text = aKey.ToString();
-                aButton.Name = "buttonKey" + aKey;
-                aButton.Size = new System.Drawing.Size(30, 28);
-                aButton.Click += new EventHandler(buttonKey_Click);
-                panelKeys.Controls.Add(aButton);
-            }
+            // Each character of csKeys gets a button that types it at the caret.
+            foreach (char aKey in csKeys)
+                addKey(aKey.ToString(), 30, new EventHandler(buttonKey_Click));
+            // The editing keys come last, on a row of their own, with handlers of their own.
+            addKey(csBackspaceKey, 30, new EventHandler(buttonBackspace_Click));
+            addKey(csClearKey, 66, new EventHandler(buttonClear_Click));
             // When read-only, the box accepts no keyboard input, and the buttons are the only way
             // to type.
             textBoxPassword.ReadOnly = FormOptions.passwordProtectFromKeyloggers();
@@ -66,19 +69,60 @@
                 aForm.labelPrompt.Text = thePrompt;
                 // The box starts with the current value, so an existing password can be edited.
                 aForm.textBoxPassword.Text = theValue;
+                // Clicked keys go after the current value unless the user moves the caret.
+                aForm.textBoxPassword.SelectionStart = aForm.textBoxPassword.Text.Length;
                 if (aForm.ShowDialog() != DialogResult.OK) return false;
                 theValue = aForm.textBoxPassword.Text;
                 return true;
             }
         }
 
+        private void addKey(string theText, int theWidth, EventHandler theHandler)
+        {
+            Button aButton = new Button();
+            aButton.Text = theText;
+            aButton.Name = "buttonKey" + theText;
+            aButton.Size = new System.Drawing.Size(theWidth, 28);
+            aButton.Click += theHandler;
+            panelKeys.Controls.Add(aButton);
+        }
+
+        /// <summary>
+        /// Replaces the selection (or inserts at the caret) and leaves the caret after the new text.
+        /// </summary>
+        private void replaceSelection(string theText)
+        {
+            int aStart = textBoxPassword.SelectionStart;
+            string aText = textBoxPassword.Text;
+            textBoxPassword.Text = aText.Substring(0, aStart) + theText
+                + aText.Substring(aStart + textBoxPassword.SelectionLength);
+            textBoxPassword.Select(aStart + theText.Length, 0);
+        }
+
         private void buttonKey_Click(object sender, EventArgs e)
         {
-            string aKey = ((Button)sender).Text;
-            string aText = textBoxPassword.Text;
-            // The backspace key does nothing on an empty box.
-            if (csKeys.Contains(aKey)) textBoxPassword.Text = aText + aKey;
-            else if (aText.Length > 0) textBoxPassword.Text = aText.Substring(0, aText.Length - 1);
+            replaceSelection(((Button)sender).Text);
+        }
+
+        private void buttonBackspace_Click(object sender, EventArgs e)
+        {
+            // Without a selection, the character before the caret goes; at the start nothing does.
+            if (textBoxPassword.SelectionLength == 0)
+            {
+                if (textBoxPassword.SelectionStart == 0) return;
+                textBoxPassword.Select(textBoxPassword.SelectionStart - 1, 1);
+            }
+            replaceSelection(string.Empty);
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            textBoxPassword.Clear();
+        }
+
+        private void checkBoxShowCharacters_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowCharacters.Checked;
         }
 
         private void InitializeComponent()
@@ -86,6 +130,7 @@
             this.labelPrompt = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.panelKeys = new System.Windows.Forms.FlowLayoutPanel();
+            this.checkBoxShowCharacters = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -98,6 +143,7 @@
             // textBoxPassword
             // 
             this.textBoxPassword.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBoxPassword.HideSelection = false;
             this.textBoxPassword.Location = new System.Drawing.Point(8, 26);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new System.Drawing.Size(320, 20);
@@ -111,6 +157,15 @@
             this.panelKeys.Size = new System.Drawing.Size(324, 170);
             this.panelKeys.TabIndex = 2;
             // 
+            // checkBoxShowCharacters
+            // 
+            this.checkBoxShowCharacters.AutoSize = true;
+            this.checkBoxShowCharacters.Location = new System.Drawing.Point(8, 234);
+            this.checkBoxShowCharacters.Name = "checkBoxShowCharacters";
+            this.checkBoxShowCharacters.TabIndex = 3;
+            this.checkBoxShowCharacters.Text = "Show";
+            this.checkBoxShowCharacters.CheckedChanged += new System.EventHandler(this.checkBoxShowCharacters_CheckedChanged);
+            // 
             // buttonOk, buttonCancel
             // 
             this.buttonOk.Location = new System.Drawing.Point(172, 230);
@@ -122,6 +177,7 @@
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.panelKeys);
+            this.Controls.Add(this.checkBoxShowCharacters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
